When the current language lacks a translation, the user sees the raw string ID, even if an English text exists for it. Likewise, a saved language that can no longer be loaded at startup gives an error box or a program with no usable language.

English should stand in for both cases: a lookup by ID should give the English text before resorting to the ID, and a language without any strings should work the same way. An unusable saved language should start the session in English, quietly, while leaving the saved choice untouched for next time.

The service treats English as its default, but only in a narrow sense. In `LoadLanguageFromMemnto` the name "English" is chosen when there is no memento, or when reading `CURENT_LANGUAGE` from it fails. Once a name has been read successfully, nothing checks that it leads to a usable language. `GetString` does not know English at all: it looks in `m_LangStrigs`, and a miss gives back the ID.

That makes an incomplete translation worse than it has to be. Suppose the current language is French, its table has no entry for `IDS_SAVE`, and the English table maps that ID to "Save". Today `GetString("IDS_SAVE")` returns "IDS_SAVE", which means nothing to a user. With an English table behind the current one, the same call returns "Save". If English has no entry either, the result is still "IDS_SAVE", so code that relies on getting the ID back for an unknown string keeps working.

The startup case has the same root. Say the memento holds "Dutch" and that language can no longer be read. Today the `finally` block calls `Load("Dutch")`. If the manager throws, the outer `catch` shows the whole exception in a message box and the service is left without a usable table. If the manager returns null for the language instead, `Load` carries on with a null `m_Language` and then stores "Default" over the user's choice. I have to check which of the two the manager does for an unknown name, so the startup code should handle both.

For the lookup, I considered merging the English entries into the table of the current language when it is loaded. `GetString` would then need no second step. But `Strings` hands that very table to callers, and anyone enumerating it would suddenly find English texts among the translated ones. The table also comes from the manager, which may well keep a reference to it. A separate private table avoids both problems, and `Strings` goes on holding the current language only. The price is that code reading `Strings` directly gets no English help, which I accept because the need is about lookups by ID.

The order of reading matters. `Load` clears the old table before asking for the new one, and if the manager hands out the same table object more than once, a held English table could be emptied by that `Clear`. So I keep a copy. I use `Clone` and not the copying constructor, because `Clone` preserves the comparer of the source; if the tables happen to be case-insensitive, the English one must answer in the same way as the current one.

I also read English before the requested language. If the manager remembers the last language it was asked for, or reuses a single table internally, the requested language must be the last thing it handles. Reading English first and copying it is safe under either arrangement, and costs nothing if neither applies. The copy is kept after the first success, so switching languages later does not read English again.

When the requested language is itself "English", a second table would contain the same entries, so I skip reading it. The fallback field then stays null until another language is loaded, and `GetString` has to tolerate that. It needs the same tolerance before any load, because instances are created directly with `new LanguageService()` as well as for the service registry. In those cases the lookup goes straight from the current table to the ID, as it does now.

A failure to read the English table must not stop a good French one from loading. I therefore catch it inside the fallback reading, write an info line through `oXLog`, and leave the field null, so the next load of a language other than English tries again. If English simply does not exist, the field also stays null and lookups behave as they do today.

At startup I need to apply a language without automatically saving it. `Load` does both, so I separate the two steps: `ApplyLanguage` makes a language current, `SaveLanguage` stores the memento, and `Load` runs one after the other. For callers of `Load` the sequence is the same as now: an exception while reading the language escapes before anything is saved, and a null language is still stored as "Default". The key and the values of the memento are unchanged.

Startup then tries the saved name. If that yields a language, it is saved as before, including "English" on a first run. If it throws or yields null, English is applied without saving. In the Dutch example the session runs in English and the memento still says "Dutch", so the choice takes effect again once the language is back. Storing "English" there would be simpler, but it would turn a perhaps temporary fault into a lost preference.

The message box stays for the failures that English cannot cover. If the saved name is "English" and reading it throws, the first attempt is logged and the second one throws into the outer `catch`, which shows the box. That repeats one read in a case that is already broken, and in return I need no special branch. An exception from `GetMemento` itself also still reaches the box, because the name is read outside the guarded attempt.

One more gap appears once a second attempt is possible. If the manager returns a null table, `m_LangStrigs` becomes null today, and the next `GetString` or `Clear` fails. With a retry following a failed attempt, that would break the English start itself. So a null table is replaced by an empty one. A language that has no strings then gets English for every ID, and `Strings` is empty where it would have been null. The new field is marked `NonSerialized`, since the class is serializable and the table can always be read again; the serialized shape stays as it is.

Tests with a stub manager and a stub memento service should pin down the lookup order: current text first, English second, ID last, with an empty translated string still returned as it stands. They should also let the stub return one shared table object, to prove that the English copy survives a language switch. For startup, a saved name that throws and one that gives null should both end with English current and no call to `SaveMemento`, while a good saved name is saved once. Finally, a public `Load` that throws must still throw and save nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the current language and its table of strings. When it initialises, it restores the last
- * language saved with the memento service, falling back to "English". Load takes both the language
- * and its strings from ILanguageManager and saves a memento each time. GetString looks a string up
- * by ID and returns the ID itself when nothing is found.
+ * language saved with the memento service. If that language cannot be loaded, the session runs in
+ * "English" and the saved choice is kept. Load takes both the language and its strings from
+ * ILanguageManager and saves a memento each time. GetString looks a string up by ID in the current
+ * language, then in English, and returns the ID itself when nothing is found.
  */
 #region Using definitions
 
@@ -47,69 +48,124 @@
         #region ILanguageService
 
         public void Load(string langName) {
+            // The save comes last, so an exception while applying leaves the saved language alone.
+            ApplyLanguage(langName);
+            SaveLanguage();
+        }
+
+        public Language Language {
+            get { return m_Language; }
+        }
+
+        public string GetString(string stringID)
+        {
+            // A missing ID or a value that is not a string is looked up in English next. If that
+            // fails too, the ID itself is returned. For example, an unknown "Save" returns "Save".
+            string ret= this.m_LangStrigs[stringID] as string;
+            if (ret == null && m_FallbackStrings != null)
+                ret = m_FallbackStrings[stringID] as string;
+            if (ret == null)
+                ret = stringID;
+            return ret;
+        }
+
+        public string GetLanguageImagePath() {
             ILanguageManager iman = (ILanguageManager)oXServices.Services.GetService(typeof(ILanguageManager));
+            return iman.GetLangugeImage(m_Language);
+        }
+
+        public Hashtable Strings{
+            get { return m_LangStrigs; }
+        }
+        #endregion
+
+        #region Language loading
+
+        /// <summary>
+        /// Makes the named language current without saving the choice.
+        /// </summary>
+        private void ApplyLanguage(string langName) {
+            ILanguageManager iman = (ILanguageManager)oXServices.Services.GetService(typeof(ILanguageManager));
+
+            // English is read first, so the requested language is the last one asked of the manager.
+            LoadFallbackStrings(iman, langName);
 
             m_Language = iman.GetLanguage(langName);
             // The old table is emptied before it is replaced, so callers still holding the earlier
             // Strings table see it empty.
             m_LangStrigs.Clear();
-            m_LangStrigs = iman.GetLangStrings(m_Language);
-            //--- Save memento
+            Hashtable strings = iman.GetLangStrings(m_Language);
+            m_LangStrigs = (strings != null) ? strings : new Hashtable();
+        }
+
+        /// <summary>
+        /// Applies the language and tells whether it is usable. Nothing is thrown.
+        /// </summary>
+        private bool TryApplyLanguage(string langName) {
+            try {
+                ApplyLanguage(langName);
+                return m_Language != null;
+            }
+            catch (Exception ex) {
+                oXLog.Log.Info("Language '" + langName + "' could not be loaded: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the English strings once. A failure here must not stop the requested language.
+        /// </summary>
+        private void LoadFallbackStrings(ILanguageManager iman, string langName) {
+            if (m_FallbackStrings != null || langName == FALLBACK_LANGUAGE)
+                return;
+
+            try {
+                Language fallback = iman.GetLanguage(FALLBACK_LANGUAGE);
+                if (fallback == null)
+                    return;
+
+                // A copy is kept, because ApplyLanguage clears tables that came from the manager.
+                Hashtable strings = iman.GetLangStrings(fallback);
+                if (strings != null)
+                    m_FallbackStrings = (Hashtable)strings.Clone();
+            }
+            catch (Exception ex) {
+                oXLog.Log.Info("Fallback strings could not be loaded: " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Memento
+
+        private void SaveLanguage() {
             IMementoService iMemento = (IMementoService)oXServices.Services.GetService(typeof(IMementoService));
-            // The memento is saved on every Load, including the Load made at startup from the
-            // memento itself.
             iMemento.SaveMemento(CreateMemento());
         }
 
-        public Language Language {
-            get { return m_Language; }
-        }
-
-        public string GetString(string stringID)
-        {
-            // A missing ID or a value that is not a string returns the ID itself. For example, an
-            // unknown "Save" returns "Save".
-            string ret= this.m_LangStrigs[stringID] as string;
-            if (ret == null)
-                ret = stringID;
-            return ret;
-        }
-
-        public string GetLanguageImagePath() {
-            ILanguageManager iman = (ILanguageManager)oXServices.Services.GetService(typeof(ILanguageManager));
-            return iman.GetLangugeImage(m_Language);
-        }
-
-        public Hashtable Strings{
-            get { return m_LangStrigs; }
-        }
-        #endregion
-
-        #region Memento
+        private string GetSavedLanguageName() {
+            IMementoService iMemento = (IMementoService)oXServices.Services.GetService(typeof(IMementoService));
+            IMementoState iState = iMemento.GetMemento("LANGUAGE_MEMENTO");
+
+            // No stored memento, or a failure while reading its value, gives English.
+            try {
+                if (iState != null)
+                    return iState.GetValue("CURENT_LANGUAGE").ToString();
+            }
+            catch {
+            }
+            return FALLBACK_LANGUAGE;
+        }
 
         private void LoadLanguageFromMemnto() {
             try {
-                IMementoService iMemento = (IMementoService)oXServices.Services.GetService(typeof(IMementoService));
-
-                // No stored memento, or a failure while reading its value, falls back to
-                // "English". The finally block makes Load run in every case. Any exception,
-                // including one from Load, is shown in a message box instead of being thrown, so
-                // InitializeService still completes.
-                IMementoState iState = iMemento.GetMemento("LANGUAGE_MEMENTO");
-                string curLangName = string.Empty;
-
-                try {
-                    if (iState != null)
-                        curLangName = iState.GetValue("CURENT_LANGUAGE").ToString();
-                    else
-                        curLangName = "English";
-                }
-                catch {
-                    curLangName = "English";
-                }
-                finally {
-                    Load(curLangName);
-                }
+                // An unusable saved language is replaced by English without saving, so the user's
+                // choice is tried again on the next start. Any exception that remains is shown in
+                // a message box instead of being thrown, so InitializeService still completes.
+                if (TryApplyLanguage(GetSavedLanguageName()))
+                    SaveLanguage();
+                else
+                    ApplyLanguage(FALLBACK_LANGUAGE);
             }
             catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.ToString(), "LoadLanguageFromMemnto");
@@ -119,7 +175,7 @@
         private IMementoState CreateMemento() {
             MementoState memento = new MementoState("LANGUAGE_MEMENTO");
             // Without a language, "Default" is stored. That name is what LoadLanguageFromMemnto
-            // passes to Load on the next start.
+            // tries first on the next start, before it turns to English.
             if (m_Language == null) {
                 memento.AddValue("CURENT_LANGUAGE", "Default");
             }
@@ -132,7 +188,14 @@
 
         #region Privated members
 
+        private const string FALLBACK_LANGUAGE = "English";
+
         private Language m_Language = null;
+        /// <summary>
+        /// English strings for IDs the current language lacks. Null until they have been read.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable m_FallbackStrings = null;
         /// <summary>
         /// The table starts empty, so GetString returns IDs unchanged before the first Load.
         /// </summary>
